When a verified IBAN does not lead to exactly one stored bank account, the user gets the same warning whether nothing matched, several contacts matched, or one contact holds the IBAN more than once. The warning should also show the owners of all matching entries, so the user can see what has to be cleaned up; with no match it stays as it is. In addition, if saving the renamed owner fails, the contact in memory currently keeps the new name although the save did not succeed. It should get its previous owner back, and the failure should still surface as it does today.

The lookup in Execute can end in four unhappy ways: no contact, several contacts, no bank account inside the chosen contact, or several bank accounts inside it. Each branch opens a message box with the same text, the same caption, an OK button and an exclamation icon, then returns. The only variable part of the text is the IBAN. The resource names say "none or multiple", so the wording probably covers both outcomes at once, and the user cannot tell from the box which one occurred.

That matters because the remedies are opposite. With no match, the user has to add the IBAN or correct how it is stored. With several matches, the user has to find the duplicates and remove or merge them. At the moment of the warning the code already holds the matches in the contacts or bankAccounts array, and it discards them. The information is there; it just never reaches the message.

The most obvious improvement would be one dedicated text per case. Those texts would have to live in the resource file, next to the existing ones and probably in more than one language, which is a larger job than this class. Hard-coding an English sentence here would sit badly beside a message that otherwise comes entirely from resources. So I want something useful that needs no translation, and the owner names of the matching entries are exactly that: stored data, readable in any language.

I therefore keep the existing text and put a numbered list of owners under it, separated by an empty line. Numbering rather than plain bullets gives the count for free, which helps when two entries carry an identical owner. Say the IBAN is X and two contacts each hold it once, with owners "Owner A" and "Owner B". Under the present lines the box shows the resource text filled with X and nothing more. Under the new lines the same text is followed by "1. Owner A" and "2. Owner B" on separate lines.

If no contact holds X, the list is empty and the message text is returned unchanged, without trailing blank lines. That is deliberate: the none case has nothing to list, and the absence of a list now distinguishes it from the multiple case. I do not add a zero or a placeholder there, because it would only raise the question of what it means.

For several contacts, the list has to come from the bank entries, not the contacts. I flatten the BankContacts of all matching contacts, filter them again by the same IBAN comparison, and take each Owner. The second filter is necessary because a matching contact may also hold other accounts, and listing their owners would mislead. If one contact holds X twice and another holds it once, the list has three entries, which is right: all three stand in the way of a unique match. Showing the contact's own name would be nicer still, but the code here uses no such property, so I stay with Owner.

An entry may have no owner at all. A line reading just "2. " would look like a glitch, so a blank or missing owner is shown as a dash. The owner names are formatted as arguments and joined on after the resource text has been filled, so a stray brace in a name cannot upset the formatting of either string.

Once the list carries the difference, the none and multiple branches at each level do the same thing, so each pair can share one condition and one call. The checks themselves, None and AreMultiple, stay as they are, and the return still follows the warning. At the bank account level the none case should hardly ever happen, since the contact was picked for holding that IBAN, but I keep it covered: the Single call just afterwards depends on there being exactly one entry. The message box moves into a small private method with the same caption, button and icon. Making the text method static along with it is harmless because it is private and uses no instance state.

The second weakness is in the save. After a Yes, the code assigns the new name to bankAccount.Owner and then calls PluginContactAdapter.Update. If Update throws, the exception leaves Execute with the object already changed. Whether that has consequences depends on whether the adapter hands out live objects or fresh copies from GetContacts, which still has to be checked. If they are live, other parts of the program would probably show a name that was never saved, and a later save of the same contact for some unrelated reason could write it silently.

Take an entry whose owner is "Owner A", with "Owner B" as the corrected name, and an Update that throws. Today the entry is left reading "Owner B" and the exception propagates. With the new lines the entry reads "Owner A" again and the same exception propagates. I put the old value back and rethrow with a bare throw, so the type and the origin of the failure are kept for whatever handles it further up. Swallowing it behind a message box of my own would change behaviour that the host may rely on, and there is no suitable text for it here anyway.

Assigning the owner only after a successful Update is not an alternative, because Update takes the whole contact and has to see the new name. Working on a copy would need a way to clone a contact, and nothing in these lines offers one. Restoring a single property is the smallest reliable step. It cannot undo anything that Update itself may have half written, and it does not claim to.

Tests should pin down both parts. The text builder is the easiest target: no owners gives exactly the filled resource text, two owners give two numbered lines beneath it, and a blank owner gives a dash. For the save, a fake adapter whose Update throws should leave Owner at its previous value and let the very same exception through, while a successful Update leaves the new name in place. The message boxes make Execute awkward to drive automatically, so the dialogs themselves probably need a short manual check. Finally, the comments describing the shared text and the outcome of a failure have to follow, since the warning now says more than it did.

@@ -3,7 +3,9 @@
  * to the creditor name the bank reported as correct. CanExecute decides whether the action is
  * offered. Execute then finds the one contact and the one bank account holding the checked IBAN,
  * asks the user to confirm, and saves the changed contact through the contact adapter. If no match
- * or more than one is found at either level, a warning is shown and nothing changes.
+ * or more than one is found at either level, a warning is shown and nothing changes. The warning
+ * lists the owners of all matching bank accounts. If saving fails, the previous owner is put back
+ * and the exception is passed on.
  */
 using MelnoFen.Kernel.Classes;
 using MelnoFen.Kernel.Attributes;
@@ -12,6 +14,7 @@
 using BellaZo.MelnoFen.Lib.Attributes;
 using Subsembly.Sepa.VerificationOfPayee;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace BellaZo.Payment.UpdateBankAccountOwner
@@ -41,24 +44,17 @@
             // as the verified one for a contact to be found.
             var contacts = PluginContactAdapter.GetContacts().Where(c => c.BankContacts.Any(bc => bc.Iban == vopTransactionResult.OriginalCreditorAccountIBAN.IBAN)).ToArray();
 
-            if (contacts.None())
+            // Several contacts sharing the IBAN are rejected like none, since there is no way to
+            // tell which contact to edit. The warning lists the owner of every matching entry, but
+            // not the owners of other accounts that these contacts hold.
+            if (contacts.None() || contacts.AreMultiple())
             {
-                MessageBox.Show(
-            GetMessageTextNoneOrMultipleBankAccounts(vopTransactionResult.OriginalCreditorAccountIBAN.IBAN),
-            Properties.Resources.MessageCaptionNoneOrMultipleContactOrBankAccountsForIBAN,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Several contacts sharing the IBAN get the same warning as none, since there is no
-            // way to tell which contact to edit.
-            if (contacts.AreMultiple())
-            {
-                MessageBox.Show(
-            GetMessageTextNoneOrMultipleBankAccounts(vopTransactionResult.OriginalCreditorAccountIBAN.IBAN),
-            Properties.Resources.MessageCaptionNoneOrMultipleContactOrBankAccountsForIBAN,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Exclamation);
+                ShowWarningNoneOrMultipleBankAccounts(
+                    vopTransactionResult.OriginalCreditorAccountIBAN.IBAN,
+                    contacts
+                        .SelectMany(c => c.BankContacts)
+                        .Where(bc => bc.Iban == vopTransactionResult.OriginalCreditorAccountIBAN.IBAN)
+                        .Select(bc => bc.Owner));
                 return;
             }
 
@@ -68,23 +64,11 @@
             // in several bank entries, and that case is also rejected.
             var bankAccounts = contactSingle.BankContacts.Where(bc => bc.Iban == vopTransactionResult.OriginalCreditorAccountIBAN.IBAN).ToArray();
 
-            if (bankAccounts.None())
+            if (bankAccounts.None() || bankAccounts.AreMultiple())
             {
-                MessageBox.Show(
-            GetMessageTextNoneOrMultipleBankAccounts(vopTransactionResult.OriginalCreditorAccountIBAN.IBAN),
-            Properties.Resources.MessageCaptionNoneOrMultipleContactOrBankAccountsForIBAN,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (bankAccounts.AreMultiple())
-            {
-                MessageBox.Show(
-            GetMessageTextNoneOrMultipleBankAccounts(vopTransactionResult.OriginalCreditorAccountIBAN.IBAN),
-            Properties.Resources.MessageCaptionNoneOrMultipleContactOrBankAccountsForIBAN,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Exclamation);
+                ShowWarningNoneOrMultipleBankAccounts(
+                    vopTransactionResult.OriginalCreditorAccountIBAN.IBAN,
+                    bankAccounts.Select(bc => bc.Owner));
                 return;
             }
 
@@ -103,18 +87,50 @@
                 // The owner is changed only after a Yes answer; Update then persists the whole
                 // contact, and No leaves it untouched.
                 bankAccount.Owner = ownerNew;
-                PluginContactAdapter.Update(contactSingle);
+                try
+                {
+                    PluginContactAdapter.Update(contactSingle);
+                }
+                catch
+                {
+                    // The new name was not saved, so the contact in memory must not keep it.
+                    bankAccount.Owner = ownerOld;
+                    throw;
+                }
             }
 
         }
 
         /// <summary>
-        /// All four failure branches share this text, with the IBAN filling placeholder {0}.
+        /// Warns that the IBAN does not lead to exactly one bank account. The owners are those of
+        /// all matching bank accounts and are empty if there is no match.
         /// </summary>
-        private string GetMessageTextNoneOrMultipleBankAccounts(string iban)
+        private static void ShowWarningNoneOrMultipleBankAccounts(string iban, IEnumerable<string> owners)
         {
-            return string.Format(Properties.Resources.MessageTextNoneOrMultipleContactsOrBankAccountsForIBAN,
+            MessageBox.Show(
+                GetMessageTextNoneOrMultipleBankAccounts(iban, owners.ToArray()),
+                Properties.Resources.MessageCaptionNoneOrMultipleContactOrBankAccountsForIBAN,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// All failure branches share this text, with the IBAN filling placeholder {0}. The owners
+        /// follow as a numbered list, where a dash stands for a bank account without an owner.
+        /// </summary>
+        private static string GetMessageTextNoneOrMultipleBankAccounts(string iban, string[] owners)
+        {
+            var text = string.Format(Properties.Resources.MessageTextNoneOrMultipleContactsOrBankAccountsForIBAN,
                 iban);
+
+            if (owners.Length == 0)
+                return text;
+
+            var ownerLines = owners.Select((owner, index) => string.Format("{0}. {1}",
+                index + 1,
+                string.IsNullOrWhiteSpace(owner) ? "-" : owner));
+
+            return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, ownerLines);
         }
 
         /// <summary>
